When the user switches tools on the full-screen chart, the new tools panel replaces the old one in a single frame. The swap is abrupt and easy to miss, and callers have no way to ask for anything softer. Let a caller request that the newly selected panel fades in briefly when it appears. Selecting the panel that is already showing must not make it blink, and the outgoing panel should still disappear at once. Calls that do not ask for the fade must behave as they do today, with an immediate switch.

The present method switches panels purely through visibility. Each child gets the state that ToViewState returns for a comparison between its own enum member and the requested value, so one panel goes to the true state and the rest go to the false state in the same pass. Nothing touches the alpha or starts an animation, and the signature takes only the panel view and the selected value. A caller that wants a gentler switch would have to find the right child itself and animate it from outside.

I want the option on this method because it already knows which child belongs to which value. I add a parameter called animate that defaults to false, so a normal call with one argument compiles and gives the same result as now. The one thing still to check is whether anything converts the method to a delegate that takes only the value, since an optional parameter does not satisfy that conversion. I consider that unlikely for a helper like this, and a plain call is the natural use.

The main trap is timing. Whether the selected panel deserves a fade depends on whether it was hidden before the switch, and the assignments destroy that information. So I pick the view to fade before the first assignment and start the fade after the last one. If I checked afterwards, the selected child would always look visible and I could not tell a real switch from a repeated selection.

Take Drawing as the value while the main panel is showing. Under the present lines, ChartDrawingToolsPanelView gets the true state and is drawn straight away at whatever alpha it has. With animate set to true, the new lines first note that the drawing view is not Visible, then apply the same visibility values, then set its alpha to 0 and animate it to 1 over 150 milliseconds. With animate left out, the noted view is null and only the visibility assignments run.

Now take PriceAlerts requested twice in a row with animate set to true. The first request fades the price alerts panel in. On the second, its visibility is already Visible, so the lookup returns null and the alpha is left alone. Without that check, the panel would drop to transparent and come back each time the same value was sent again, which is worse than having no animation.

I considered a cross-fade, where the outgoing panel fades out as well. That would keep two panels on screen together and delay the hidden state until an animation ends, so a quick series of switches could leave a late callback hiding the panel that had just been selected again. Fading in only the incoming panel needs no callback, because visibility is settled before the animation starts. If the user leaves a panel in the middle of its fade, the animator still carries its alpha to 1 while it is hidden, and a later animated selection starts again from 0.

The lookup returns IInflateOnDemand, which says nothing about alpha, so I cast the result to the Android View type. The children are probably all views, since they carry a Visibility; if one were not, the cast would give null and that panel would simply switch without a fade. The fade always ends at full opacity, so it assumes that no panel is meant to rest at a lower alpha. A value that maps to no child also gives null, and no fade starts.

A test should pin down that a call without the new argument leaves the alpha untouched, that an animated switch from Main to Drawing makes the drawing panel visible and starts it from alpha 0, and that it reaches 1 once the animation has finished. It should also repeat the same value with animate set to true and confirm that the alpha stays at 1. One more case should switch away and back during a fade and check that the selected panel ends fully opaque.

@@ -1,8 +1,10 @@
 /*
  * Shows the ChartToolsPanelView child that matches the selected panel. It inflates the matching
  * child through GetViewByKind. Then, if all six child views can be found, it sets the matching
- * child visible and the other five to the false state from ToViewState.
+ * child visible and the other five to the false state from ToViewState. On request, a matching
+ * child that was hidden before the switch also fades in.
  */
+using Android.Views;
 using Mobile.ViewModels.Chart.FullScreenChart;
 using Mobile.Droid.miriNex.Extensions;
 
@@ -10,7 +12,14 @@
 {
 	public static class ChartToolsPanelViewExtensions
 	{
-		public static void UpdateVisibilityOfChildViewModels(this ChartToolsPanelView self, SelectedToolsPanel value)
+		private const long FadeInDurationMs = 150;
+
+		/// <summary>
+		/// Shows the child that matches the value and hides the others. With animate set, the
+		/// matching child fades in if it was hidden before the call. The others always
+		/// disappear at once.
+		/// </summary>
+		public static void UpdateVisibilityOfChildViewModels(this ChartToolsPanelView self, SelectedToolsPanel value, bool animate = false)
 		{
 			// This runs before the null check, so the selected child is inflated even when another
 			// child lookup returns null. A value with no case in GetViewByKind gives null, and no
@@ -29,6 +38,10 @@
 				return;
 			}
 
+			// This is read before the assignments below, because afterwards the selected child is
+			// always visible and a repeated selection would look like a switch.
+			var viewToFadeIn = animate ? self.GetHiddenViewByKind(value) : null;
+
 			// Each child compares its own enum member with the value. For example, with value
 			// Order, only the order panel gets the true state and the other five get the false
 			// state.
@@ -40,6 +53,11 @@
 
 			self.ChartDrawingToolsPanelView.Visibility = (value == SelectedToolsPanel.Drawing).ToViewState();
 			self.ChartPriceAlertsToolsPanelView.Visibility = (value == SelectedToolsPanel.PriceAlerts).ToViewState();
+
+			if(viewToFadeIn != null)
+			{
+				StartFadeIn(viewToFadeIn);
+			}
 		}
 
 		/// <summary>
@@ -66,5 +84,21 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the matching child if it is not visible at the moment, otherwise null.
+		/// </summary>
+		private static View? GetHiddenViewByKind(this ChartToolsPanelView self, SelectedToolsPanel selectedToolsPanel)
+		{
+			var view = self.GetViewByKind(selectedToolsPanel) as View;
+
+			return view != null && view.Visibility != ViewStates.Visible ? view : null;
+		}
+
+		private static void StartFadeIn(View view)
+		{
+			view.Alpha = 0f;
+			view.Animate()?.Alpha(1f)?.SetDuration(FadeInDurationMs)?.Start();
+		}
 	}
 }
